The milestone hover card can become visible when nobody asked for it. An active card that is fully transparent and meant to stay hidden briefly lights up before closing, and a card hidden along with its panel keeps its old opacity and shows again later. A hidden card should stay hidden until it is opened again.

The fade step in Update treats being at the target as a reason to rise. The first test is fade <= fadeTarget, so a card resting at 0 with a target of 0 still gains opacity. The second test then sees it above the target and takes a little away at the slower rate, so the <= 0 check that calls Close is not met. The rise is also capped at 1 rather than at fadeTarget. Separately, OnDisable resets only showingMilestoneId, so fade and fadeTarget survive being disabled. If the card is disabled while fully shown and is later enabled again, Update starts from those old values with no milestone attached.

Take a frame of 0.02 s at the default speeds, which are 4 per second in and 1 per second out. With fade 0 and target 0, the present code goes to 0.08, then down to 0.06, and needs three more frames to get back to 0 and close. With the new step, fade stays at 0 and Close runs in that same frame. With fade 0 and target 1, both versions give 0.08. With fade 1 and target 0, both give 0.98, so ordinary fades keep their pace.

I choose the speed from which side of the target fade is on, then use Mathf.MoveTowards, which cannot overshoot. Changing <= to < would cure the resting case, but nothing would then be assigned at the target. The panel writes canvasGroup.alpha directly, and the fade setter probably mirrors its value there, so I want the assignment to happen every frame. OnDisable has to clear both fade and fadeTarget: clearing only fade would let the card climb back to a leftover target of 1. The two places depend on each other, because under the present step a reset to 0 and 0 would itself cause the flicker.

Close probably triggers OnDisable by deactivating the object, and resetting the same values twice is harmless. Open has to set the target again after a disable, which it probably does already, but that should be checked. A target between 0 and 1 now holds steady instead of being overshot. Tests should pin down that 0 with target 0 closes without any visible alpha, that disabling at 1 and enabling again shows nothing, and that opening afterwards fades in from 0.

@@ -137,18 +137,11 @@
 
 	private void Update()
 	{
-		// Fade rises at fadeInSpeed per second, capped at 1, and falls at fadeOutSpeed, floored at
-		// 0. With the defaults, fading in takes 0.25 s and fading out 1 s.
-		if (this.fade <= this.fadeTarget)
-		{
-			this.fade += Time.deltaTime * this.fadeInSpeed;
-			this.fade = ((this.fade < 1f) ? this.fade : 1f);
-		}
-		if (this.fade > this.fadeTarget)
-		{
-			this.fade -= Time.deltaTime * this.fadeOutSpeed;
-			this.fade = ((this.fade > 0f) ? this.fade : 0f);
-		}
+		// Fade rises at fadeInSpeed per second and falls at fadeOutSpeed, and stops exactly on
+		// fadeTarget, so a card resting at its target does not flicker. With the defaults, fading
+		// in takes 0.25 s and fading out 1 s.
+		float speed = (this.fade < this.fadeTarget) ? this.fadeInSpeed : this.fadeOutSpeed;
+		this.fade = Mathf.MoveTowards(this.fade, this.fadeTarget, Time.deltaTime * speed);
 		if (this.fade <= 0f)
 		{
 			this.Close();
@@ -164,6 +157,10 @@
 	private void OnDisable()
 	{
 		this.showingMilestoneId = -1;
+		// The card can also be disabled through its parent, without Close. Clear the fade state
+		// so that the old card does not show when the parent is enabled again.
+		this.fadeTarget = 0f;
+		this.fade = 0f;
 	}
 
 	[NonSerialized]
